Form backgrounds drawn with a colour configuration can only shade from top to bottom. The brush always runs straight down the client area. A form that wants its colours to run left to right, or corner to corner, has no option except painting the background itself and copying the border logic. Callers that pass a configuration should be able to choose the gradient direction: vertical, horizontal, or either diagonal. Every existing call must keep painting exactly as it does now, and the border and the swallow-all error handling must stay unchanged.

The configured overload of DrawStandardFormBackground builds its LinearGradientBrush from two fixed points, (0,0) and (0, clientRectangle.Height). The fill therefore only ever changes colour vertically, and its doc comment says so. The direction is not a property of StandardBackgroundColorConfig. It is decided here, in the brush construction. So this is where a direction option belongs.

System.Drawing.Drawing2D is already imported and already defines LinearGradientMode, with Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. Using that enum as the option means I invent no new type. A caller reading the signature also sees a familiar GDI+ concept. I add a four-argument overload that takes the mode. The existing three-argument overload becomes a one-line delegation passing LinearGradientMode.Vertical. The parameterless-config overload already forwards to the three-argument one, so it changes neither its code nor its result. The single caller in the drag-drop context form uses that two-argument overload and keeps getting the same flat default background.

The code suggests an alternative: the LinearGradientBrush constructor that takes a Rectangle and a LinearGradientMode. I avoid it for two reasons. First, that brush would be anchored at clientRectangle's own X and Y, while the current brush is anchored at (0,0). The vertical case would quietly change whenever a caller passes a rectangle not at the origin. Second, GDI+ computes its diagonal modes with angle normalisation that I would rather not depend on. Keeping the point-based constructor lets the vertical path build exactly the same brush as today: start (0,0), finish (0, Height), same colours.

The end points come from a small private helper. For Horizontal it returns (0,0) and (Width,0). For ForwardDiagonal it returns (0,0) and (Width,Height), so GradientStart sits at the top-left corner and GradientFinish at the bottom-right. For BackwardDiagonal it returns (Width,0) and (0,Height), so the start colour is at the top-right. Any other value, including Vertical and out-of-range casts, falls into the default branch and gives the vertical points. I choose that fallback over throwing for two reasons. The whole method already swallows every exception, so a throw inside the try would only produce a silently blank background. A throw outside the try would be the one place this method reports an error, which breaks its style. Falling back to the old behaviour is the least surprising result. The helper's summary states the fallback so nobody mistakes it for an accident.

The helper is called inside the existing try block. Anything odd that happens while building the brush is handled the same way as now.

The border is untouched. It is still drawn with the Pen from a SolidBrush of colorConfig.Border, from (0,0) with Width - 1 and Height - 1. Its comment about the one-pixel overshoot stays accurate. The fill still uses g.FillRectangle(brush, clientRectangle).

The doc comments need care. The old summary on the three-argument overload describes the vertical brush and the swallowed exceptions. That summary moves, reworded, to the new four-argument overload, which lists the end points for each mode and keeps the warning about partial drawing. The three-argument overload gets a short summary saying it paints top to bottom and pointing to the mode overload. The summary on the no-config overload still holds: the default start and finish colours are equal, so the fill is flat in any direction. That is also why I add no mode-taking variant without a configuration. It would draw nothing different.

Here is an example with a 200 by 100 client rectangle at the origin. Today the configured overload makes a brush from (0,0) to (0,100), and every row of pixels is a single colour. After the change, the same call without a mode makes that identical brush. Passing LinearGradientMode.Horizontal instead gives a brush from (0,0) to (200,0), so every column is a single colour: GradientStart on the left edge, GradientFinish on the right. In both cases the border outline goes from (0,0) to (199,99).

Here is a degenerate example with a client rectangle 0 wide and 50 tall. Vertical gives (0,0) to (0,50), exactly as today. Horizontal gives two identical points, (0,0) and (0,0). GDI+ probably refuses to build a brush from coincident points and throws. The catch swallows that, and nothing is painted. This matches what the vertical path already does today for a zero-height rectangle, so the new modes add no new kind of failure. The diagonals only degenerate when both width and height are zero.

Callers that never pass a mode see no difference. The public BitBlt import, the private gdi32 imports and the TernaryRasterOperations enum are unrelated and stay as they are. The new overload's parameter is named gradientMode and the new parameter comes last, so the existing overload resolution is unambiguous. A three-argument call can only bind to the delegating overload.

A test should render into a bitmap with distinct GradientStart and GradientFinish colours and check four things. Without a mode, the top and bottom rows differ while the pixels within one interior row match, the same as the current output. With Horizontal, the left and right interior columns differ while each column is uniform. With ForwardDiagonal, the interior pixel nearest the top-left corner is closest to the start colour and the one nearest the bottom-right is closest to the finish colour. A cast such as (LinearGradientMode)42 produces the same image as Vertical. The test should also confirm that the border pixels are unchanged in every mode.

@@ -68,17 +68,32 @@
         /// </summary>
         private static StandardBackgroundColorConfig _defaultColorConf = new StandardBackgroundColorConfig();
         /// <summary>
-        /// The brush runs from (0,0) to (0,Height), so color changes only vertically. Any exception
-        /// is swallowed, which can leave the background partly drawn.
+        /// Paints with the gradient running from top to bottom; use the overload taking a
+        /// LinearGradientMode to choose another direction.
         /// </summary>
         public static void DrawStandardFormBackground(Graphics g, Rectangle clientRectangle, StandardBackgroundColorConfig colorConfig)
         {
+            StandardDrawingUtils.DrawStandardFormBackground(g, clientRectangle, colorConfig, LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// The brush end points depend on gradientMode: Vertical runs from (0,0) to (0,Height),
+        /// Horizontal from (0,0) to (Width,0), ForwardDiagonal from (0,0) to (Width,Height) and
+        /// BackwardDiagonal from (Width,0) to (0,Height). Any exception is swallowed, which can
+        /// leave the background partly drawn.
+        /// </summary>
+        public static void DrawStandardFormBackground(Graphics g, Rectangle clientRectangle, StandardBackgroundColorConfig colorConfig, LinearGradientMode gradientMode)
+        {
             try
             {
+                Point gradientStart;
+                Point gradientFinish;
+                GetGradientEndPoints(clientRectangle, gradientMode, out gradientStart, out gradientFinish);
+
                 // Create a linear gradient
                 using (
-                    LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0),
-                    new Point(0, clientRectangle.Height), colorConfig.GradientStart,
+                    LinearGradientBrush brush = new LinearGradientBrush(gradientStart,
+                    gradientFinish, colorConfig.GradientStart,
                     colorConfig.GradientFinish))
                 {
                     // Fill the client rectangle
@@ -101,5 +116,32 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Works out where the gradient starts and finishes for the given direction. Values that are
+        /// not one of the four LinearGradientMode members fall back to the vertical gradient.
+        /// </summary>
+        private static void GetGradientEndPoints(Rectangle clientRectangle, LinearGradientMode gradientMode, out Point start, out Point finish)
+        {
+            switch (gradientMode)
+            {
+                case LinearGradientMode.Horizontal:
+                    start = new Point(0, 0);
+                    finish = new Point(clientRectangle.Width, 0);
+                    break;
+                case LinearGradientMode.ForwardDiagonal:
+                    start = new Point(0, 0);
+                    finish = new Point(clientRectangle.Width, clientRectangle.Height);
+                    break;
+                case LinearGradientMode.BackwardDiagonal:
+                    start = new Point(clientRectangle.Width, 0);
+                    finish = new Point(0, clientRectangle.Height);
+                    break;
+                default:
+                    start = new Point(0, 0);
+                    finish = new Point(0, clientRectangle.Height);
+                    break;
+            }
+        }
+
     }
 }
